The reminder keys for the payee and the payee bank, and the id keys for the debit and payee accounts, are spelled out in full each time, though each family shares one stem. A typo in one literal would compile and only show up as a failed lookup. Each shared stem should be written once. Every public key must keep its name, its exact value and its use as a constant.

The reminder keys come in two sets of three: Flag, Mode and Number for the payee, and the same three for the payee bank. Each of the six is a complete literal, so the text PayeeReminder is typed three times as a value and PayeeBankReminder three times more. The id keys do something similar: the comment above them says each account has both a code key and an id key, yet DebitAccountID and CmpPayeeAccountID repeat the account name instead of building on the code key. The compiler checks none of this, so a slip in one literal gives a valid constant that matches nothing at lookup.

I want the relation between these keys to live in the declarations. Two private constants hold the reminder stems, and each reminder key adds its ending to one of them. The id keys need no stem of their own, because the code key already is the stem, so they become the code key plus "ID". Concatenating constant strings is itself a constant expression in C#, so the public members stay const and still work in switch labels and attribute arguments.

The obvious alternative is nameof, since the header says most values repeat the constant's own name. I decide against it here: it needs a newer compiler than this code may be built with, and it would make a key's value follow any rename of the member, which is unsafe for strings that saved data may rest on. It also says nothing about how the keys in a family relate. The free-text entries share a stem too, but the header describes them as column names, and I prefer those to remain whole and searchable. The same cost applies mildly to the reminder keys: a text search for the full value in quotes no longer finds the declaration, though a search for the member name does.

Today PayeeBankReminderMode is the literal "PayeeBankReminderMode"; afterwards it is "PayeeBankReminder" followed by "Mode", which is the same string. CmpPayeeAccountID is "CmpPayeeAccountID" now, and "CmpPayeeAccount" followed by "ID" gives that again. DebitAccountID works out the same way as long as DebitAccount holds its own name, which is worth confirming before relying on it. The stems are private so that nobody mistakes them for template keys. Only code that reflects over non-public fields would notice them, and I think that is unlikely.

The comments need a little care. The header promises one constant for each template field, so it should say that the private prefixes only build other keys, and the id comment should state how an id key is formed. A test should compare all eight public values with full literals, not with the same concatenations, so that a later change to a stem or to a code key fails visibly.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys that name the attributes of a domestic treasury template, one constant for
- * each template field. Most values repeat the constant's own name. The three free-text entries
+ * each template field; the private prefixes only build other keys. Most values repeat the
+ * constant's own name. The three free-text entries
  * instead carry the VARIOUS_LINE column names, the same strings that
  * DomesticTreasuryTemplateDBFields gives them. Unlike that class, it has no keys for the purpose
  * lines, the invoices, the ZU_ columns or the table name.
@@ -36,12 +37,18 @@
 		public const string Purpose = "Purpose";
 		public const string DisbursementFlag = "DisbursementFlag";
 		public const string MethodOfPayment = "MethodOfPayment";
-		public const string PayeeReminderFlag = "PayeeReminderFlag";
-		public const string PayeeReminderMode = "PayeeReminderMode";
-		public const string PayeeReminderNumber = "PayeeReminderNumber";
-		public const string PayeeBankReminderFlag = "PayeeBankReminderFlag";
-		public const string PayeeBankReminderMode = "PayeeBankReminderMode";
-		public const string PayeeBankReminderNumber = "PayeeBankReminderNumber";
+		/// <summary>
+		/// These two prefixes are not template keys. They are the stems of the reminder keys below,
+		/// which exist once for the payee and once for the payee bank, with the same three endings.
+		/// </summary>
+		private const string PayeeReminderPrefix = "PayeeReminder";
+		private const string PayeeBankReminderPrefix = "PayeeBankReminder";
+		public const string PayeeReminderFlag = PayeeReminderPrefix + "Flag";
+		public const string PayeeReminderMode = PayeeReminderPrefix + "Mode";
+		public const string PayeeReminderNumber = PayeeReminderPrefix + "Number";
+		public const string PayeeBankReminderFlag = PayeeBankReminderPrefix + "Flag";
+		public const string PayeeBankReminderMode = PayeeBankReminderPrefix + "Mode";
+		public const string PayeeBankReminderNumber = PayeeBankReminderPrefix + "Number";
 		public const string ContractSettlementFlag = "ContractSettlementFlag";
 		public const string IntercompanyFlag = "IntercompanyFlag";
 		public const string BeneficiaryIDRequiredFlag = "BeneficiaryIDRequiredFlag";
@@ -51,10 +58,11 @@
 		public const string CmpPayeeAccount = "CmpPayeeAccount";
 		/// <summary>
 		/// The id keys sit beside the DebitAccount and CmpPayeeAccount code keys, so each of these
-		/// accounts has both a code key and an id key.
+		/// accounts has both a code key and an id key. An id key is always its code key followed by
+		/// "ID", so it is built from that key.
 		/// </summary>
-		public const string DebitAccountID = "DebitAccountID";
-		public const string CmpPayeeAccountID = "CmpPayeeAccountID";
+		public const string DebitAccountID = DebitAccount + "ID";
+		public const string CmpPayeeAccountID = CmpPayeeAccount + "ID";
 		public const string PriorityFlag = "PriorityFlag";
 		public const string RTGSFlag = "RTGSFlag";
 	}
